A radio button knows nothing about the other choices it stands beside. Checking one leaves the rest checked, so every form has to clear the others by hand in each Click handler, and one forgotten line leaves two options on at once. Let buttons be put together so that at most one is checked, whether the change comes from the mouse, Return or code. The form should be able to read and set the current choice, with a button from elsewhere refused, and hear about user choices in one place. Buttons not put together must behave exactly as today.

The control is called a radio button, but nothing in it provides the behaviour that makes radio buttons different from check boxes. The opening comment says so: a button is cleared only by writing false to Checked. The setter stores the value in MyPressed and calls Invalidate, and that is the whole effect. No other button is told, so exclusivity is left to whoever owns the buttons.

That duty does fall on the forms today. One form holds several of these buttons, attaches a separate Click handler to most of them, and writes false to particular buttons by name. This works as long as every handler lists every sibling. Adding a fourth choice to a set of three means revisiting three handlers, and a missed one shows up as two filled dots.

Take two buttons A and B that form one choice, with A checked. The user presses B. Under the present lines OnMouseDown sees that Checked is false, sets it to true and calls MyClick. At that moment A.Checked is true and B.Checked is true, and they stay that way unless the handler writes A.Checked = false. The same happens through Return, because OnKeyDown carries the same steps.

With both buttons in one group, the same press goes through the Checked setter, which tells the group before the repaint request. The group remembers B as its selection and writes false to A. By the time B's Click handler runs, A.Checked is false and B.Checked is true, so the handler already sees a consistent state. A handler that still clears A by hand does no harm: the value is already false and the setter's comparison skips it.

I put the rule in the setter and not in the two input handlers, because code checks buttons too. Forms write Checked when they load a saved setting, and a rule that only covered presses would let that path produce two checked buttons. The setter is the one point that mouse, Return and code all pass through, and its existing comparison means the group hears only about real changes.

For the grouping itself I considered a string name on each button with a static table behind it. That would tie together unrelated forms that happen to choose the same name, and the table would hold on to buttons after their form is gone unless something removed them. A small object owned by the form avoids both. Another option is to treat all buttons under the same parent as one set, but one form already hosts buttons for several separate choices, so that would probably change existing screens without being asked.

The group does not need a list of its members. If at most one button is checked, the only one that can ever need clearing is the current selection, so a single reference is enough. Checking a button costs one extra write however many buttons take part, and an unchecked button is not kept alive by the group at all.

Order matters inside Follow. The group records the new selection first and only then writes false to the previous button. That write re-enters the setter of the previous button, which calls Follow again with an unchecked button. Since the selection is already the new one, the second branch does not match and nothing is lost. Doing it the other way round would briefly set the selection to null and then overwrite it, which happens to work but is harder to trust.

Clearing by code has to stay possible, because callers write false to Checked today. In a group, writing false to the selected button leaves the group with no selection, and Selected returns null. I do not force a replacement choice: a form that has not yet loaded its setting legitimately shows nothing checked. Writing null to Selected does the same thing from the group's side.

Joining and leaving need a definite answer as well. A button that is already checked when it joins becomes the selection and clears the earlier one, which matches the rule that the latest check wins. A button that leaves keeps its own Checked value, and the group forgets it if it was the selection. Moving from one group to another is simply leaving and then joining. Assigning the same group again does nothing.

Setting Selected to a button outside the group is a programming mistake. Quietly checking it would leave the group's own selection unchanged and give two visible choices, so I throw an ArgumentException there. Joining the button silently would also be possible, but it would hide the error and pull the button out of whichever group it really belongs to.

For notification, one handler per group is enough for most forms, so the group gets its own Click that passes the pressed button. It follows the meaning of the button's Click: only a user press that turns a button on raises it, never a write to Checked or Selected. It runs after the button's own Click. If that first handler alters the selection, the group event still reports the press, and Selected tells the current state. The button that loses its check raises nothing, so existing expectations about Click hold.

OnKeyDown and OnMouseDown currently repeat the same check-and-raise block. With a second event to raise, keeping two copies would invite them to drift, so both call one private method, CheckByUser. The mouse path still calls Focus afterwards whether or not the button was already checked, and keys other than Return still go to the base handler. Without a group, MyGroup is null, so the setter stores and repaints and the press raises only the button's Click, as now.

Tests should pin down the pair above through both the mouse and Return: after pressing B, A is false, B is true, Selected is B, and each Click fires once. Pressing B again should raise nothing. Code writes should move the selection silently, and writing false to the selected button should give a null selection. Joining while checked, leaving while selected, and selecting an outsider each deserve a case. Finally, two buttons without a group must both be able to stay checked, since existing forms rely on that until they opt in.

@@ -1,7 +1,8 @@
 /*
  * Draws a round, focusable radio button and turns it on from a mouse press or the Return key. User
  * input only ever sets Checked to true: pressing a button that is already checked changes nothing
- * and raises no Click, so a button is cleared only by writing false to Checked. The mouse and
+ * and raises no Click, so a button is cleared only by writing false to Checked or, when it belongs
+ * to a DrarevexRadioGroup, by checking another button of that group. The mouse and
  * focus overrides update hover state and call Invalidate, so OnRender repaints with the new state.
  */
 using System;
@@ -12,6 +13,78 @@
 namespace LordaNo.Controls
 {
     /// <summary>
+    /// Keeps at most one of its radio buttons checked. A button joins through its Group property.
+    /// </summary>
+    public class DrarevexRadioGroup
+    {
+        /// <summary>
+        /// The checked button or null. Only this button can ever need clearing, so the group keeps
+        /// no list of its members.
+        /// </summary>
+        private DrarevexRadioButton MySelected;
+        private VObject MyClick;
+
+        /// <summary>
+        /// Raised with the pressed button, after that button's own Click. Writing Checked or
+        /// Selected in code does not raise it.
+        /// </summary>
+        public event VObject Click
+        {
+            add { this.MyClick = (VObject)Delegate.Combine(this.MyClick, value); }
+            remove { this.MyClick = (VObject)Delegate.Remove(this.MyClick, value); }
+        }
+
+        /// <summary>
+        /// The checked button, or null when none is checked. Writing null clears the choice.
+        /// </summary>
+        public DrarevexRadioButton Selected
+        {
+            get { return MySelected; }
+            set
+            {
+                if (value == null)
+                {
+                    if (MySelected != null) { MySelected.Checked = false; }
+                }
+                else
+                {
+                    if (value.Group != this) { throw new ArgumentException("The button does not belong to this group.", "value"); }
+                    value.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the state of a button that has just joined or changed. The new selection is
+        /// stored first, because clearing the previous button calls this method again.
+        /// </summary>
+        internal void Follow(DrarevexRadioButton button)
+        {
+            if (button.Checked)
+            {
+                DrarevexRadioButton Previous = MySelected;
+                MySelected = button;
+                if (Previous != null) { Previous.Checked = false; }
+            }
+            else
+            {
+                Leave(button);
+            }
+        }
+        /// <summary>
+        /// Forgets the button if it is the selection; its Checked value is not touched.
+        /// </summary>
+        internal void Leave(DrarevexRadioButton button)
+        {
+            if (MySelected == button) { MySelected = null; }
+        }
+        internal void RaiseClick(DrarevexRadioButton button)
+        {
+            if (MyClick != null) { MyClick(button); }
+        }
+    }
+
+    /// <summary>
     /// A radio button in radio button group.
     /// </summary>
     public class DrarevexRadioButton : HCControl
@@ -29,6 +102,10 @@
         private bool MyPressed;
         private VObject MyClick;
         private bool MyOver = false;
+        /// <summary>
+        /// Backing field of Group; null for a button that stands alone.
+        /// </summary>
+        private DrarevexRadioGroup MyGroup;
 
         /// <summary>
         /// A radio button in radio button group.
@@ -73,11 +150,7 @@
         {
             if (e.Key.IsReturn)
             {
-                if (!Checked)
-                {
-                    Checked = !Checked;
-                    if (MyClick != null) { MyClick(this); }
-                }
+                CheckByUser();
             }
             else
             {
@@ -90,17 +163,43 @@
         /// </summary>
         public override void OnMouseDown(HCMouseEvent e)
         {
+            CheckByUser();
+            Focus();
+        }
+        /// <summary>
+        /// Checks an unchecked button and raises its Click, then the Click of its group.
+        /// </summary>
+        private void CheckByUser()
+        {
             if (!Checked)
             {
-                Checked = !Checked;
+                Checked = true;
                 if (MyClick != null) { MyClick(this); }
-            }
-            Focus();
+                if (MyGroup != null) { MyGroup.RaiseClick(this); }
+            }
+        }
+
+        /// <summary>
+        /// The group that keeps this button exclusive, or null. A checked button that joins
+        /// becomes the selection of the group; a button that leaves keeps its Checked value.
+        /// </summary>
+        public DrarevexRadioGroup Group
+        {
+            get { return MyGroup; }
+            set
+            {
+                if (MyGroup != value)
+                {
+                    if (MyGroup != null) { MyGroup.Leave(this); }
+                    MyGroup = value;
+                    if (MyGroup != null) { MyGroup.Follow(this); }
+                }
+            }
         }
 
         /// <summary>
         /// Repaints only when the value really changes, so writing the same value twice costs
-        /// nothing.
+        /// nothing. In a group, a change to true also clears the button checked before it.
         /// </summary>
         public bool Checked
         {
@@ -110,6 +209,7 @@
                 if (MyPressed != value)
                 {
                     MyPressed = value;
+                    if (MyGroup != null) { MyGroup.Follow(this); }
                     Invalidate();
                 }
             }
